Tidy up how the end screen hands out stars. The time-based and the points-based scoring each carry their own copy of the same bookkeeping for three, two and one stars: raise the saved star total, record the stars for the level, start the animation. That makes six near-identical blocks, and a change to how stars are granted has to be repeated in each of them without a slip. The scoring branches should only decide how many stars were earned, with the granting written once. Thresholds, saved values, animations and their order must stay exactly as they are.

ScoreAndStarsCalculation ends each of its two scoring branches with a three-way choice, and every arm of both choices does the same three things. It adds a number to the starsCount entry in PlayerPrefs, passes that number to AppController.SetStarsForLevel with the active build index, and starts a coroutine. Only the number and the coroutine differ, and the coroutine follows from the number. So one rule, what it means to earn n stars, is written out six times.

The weakness is that the number appears twice in each arm and is implied a third time by the coroutine name. Nothing ties them together. Someone adjusting the points branch could raise starsCount by 3 while recording 2 for the level, and the compiler would accept it. The branches really differ only in their conditions, and those are hard to pick out between the repeated calls.

I want each branch to settle on a count and nothing more. A local starsEarned, declared next to timeSpend, gets 3, 2 or 1 in each arm, and a private AwardStars does the saving and starts the animation. I leave the local without an initial value on purpose: every path assigns it, so the compiler will object if a later arm forgets to. A default of zero or one would hide that mistake.

I could call the helper from each of the six arms instead, which would also remove most of the repetition. A single call after the two branches is better, because the choice of stars then reads as a plain decision and the granting visibly happens once per completion. It is safe because the star choice is the last thing either branch does, so calling straight after them, ahead of the ScenesPlayedFromLastAD increment, keeps the sequence. I considered merging the two threshold tests as well, but one asks whether a time is below a fraction of BaseTime and the other whether a score is above a multiple of BaseScore. Folding them together would obscure both.

Take the time branch with BaseTime 60 and timeSpend 20. The first limit is 19.8, so 20 misses it, and 20 is under 30, so the second arm runs: starsCount goes up by 2, the level records 2, and TwoStarsAnimation starts. With the new code the same arm sets starsEarned to 2 and AwardStars performs those three steps with that value. In the points branch, a BaseScore of 2000 and a _sceneScore of 5000 is above 3640 but not above 7150, so it is again two stars both before and after.

The edges sit in the comparisons, so I leave them untouched. A timeSpend of exactly 30 against BaseTime 60 fails the strict test and earns one star, as it does now. I also keep the mix of 0.33 as a double and 0.5f as a float, since tidying the literals could shift a borderline result. Inside the helper the order stays total first, level record second, animation last, and the coroutine is still started on this controller. The final else covers one star, which is the only other value the method passes in.

One detail to check is the type of the second parameter of SetStarsForLevel. Today it receives literals, and from now on it receives an int variable. It is probably a plain int, in which case nothing changes, but a narrower type would need a cast. The comment saying that starsCount grows on every completion belongs with the code that does it, so it moves to the helper's summary.

The method keeps its signature, so the call from GameLogicPuzzle with its minutes and seconds total is unaffected. A test should pin all three outcomes in both branches: the rise in starsCount, the count recorded for the level, and the sprite left once the animation finishes. It should also complete a level twice and see starsCount grow both times, and include a time of exactly half BaseTime to hold the strict comparison.

@@ -111,6 +111,7 @@
 		// if we run in look dark base score game, we'll calculate score from the different formula
 		float _sceneScore = 0.0f;
 		float timeSpend = 0.0f;
+		int starsEarned;
 		// An ItemScore of zero or less selects the time-based score; anything above it selects the
 		// points-plus-time-bonus score.
 		if (AppController.getLevelParameters (SceneManager.GetActiveScene ().name).ItemScore <= 0.0f) {
@@ -138,21 +139,12 @@
 
 			// Here stars depend only on time: under a third of BaseTime gives three, under half
 			// gives two, otherwise one; with BaseTime 60, 20 s misses 19.8 and earns two.
-			// starsCount grows by the stars earned on every completion.
 			if (timeSpend < (BaseTime * 0.33)) {
-				PlayerPrefs.SetInt ("starsCount", PlayerPrefs.GetInt ("starsCount") + 3);
-				AppController.SetStarsForLevel (SceneManager.GetActiveScene ().buildIndex, 3);
-				StartCoroutine (ThreeStarsAnimation ());
-
+				starsEarned = 3;
 			} else if (timeSpend < (BaseTime * 0.5f)) {
-				PlayerPrefs.SetInt ("starsCount", PlayerPrefs.GetInt ("starsCount") + 2);
-				AppController.SetStarsForLevel (SceneManager.GetActiveScene ().buildIndex, 2);
-				StartCoroutine (TwoStarsAnimation ());
-
+				starsEarned = 2;
 			} else {
-				PlayerPrefs.SetInt ("starsCount", PlayerPrefs.GetInt ("starsCount") + 1);
-				AppController.SetStarsForLevel (SceneManager.GetActiveScene ().buildIndex, 1);
-				StartCoroutine (OneStarsAnimation ());
+				starsEarned = 1;
 			}
 		}else{
 
@@ -202,22 +194,16 @@
 			// Thresholds are 3.575 and 1.82 times BaseScore; e.g. BaseScore 2000 needs more than
 			// 7150 for three stars and more than 3640 for two.
 			if (_sceneScore > BaseScore * 2.75 * starsCoefficient) {
-				PlayerPrefs.SetInt ("starsCount", PlayerPrefs.GetInt ("starsCount") + 3);
-				AppController.SetStarsForLevel (SceneManager.GetActiveScene ().buildIndex, 3);
-				StartCoroutine (ThreeStarsAnimation ());
-
+				starsEarned = 3;
 			} else if (_sceneScore > BaseScore * 1.4 * starsCoefficient) {
-				PlayerPrefs.SetInt ("starsCount", PlayerPrefs.GetInt ("starsCount") + 2);
-				AppController.SetStarsForLevel (SceneManager.GetActiveScene ().buildIndex, 2);
-				StartCoroutine (TwoStarsAnimation ());
-
+				starsEarned = 2;
 			} else {
-				PlayerPrefs.SetInt ("starsCount", PlayerPrefs.GetInt ("starsCount") + 1);
-				AppController.SetStarsForLevel (SceneManager.GetActiveScene ().buildIndex, 1);
-				StartCoroutine (OneStarsAnimation ());
-			}
-
-		}
+				starsEarned = 1;
+			}
+
+		}
+
+		AwardStars (starsEarned);
 
 		// Only a positive score increments ScenesPlayedFromLastAD.
 		if (_sceneScore > 0.0f)
@@ -475,6 +461,23 @@
 	}
 
 	/// <summary>
+	/// Records one to three stars for the current level and starts the matching animation.
+	/// starsCount grows by the stars earned on every completion.
+	/// </summary>
+	private void AwardStars(int stars){
+		PlayerPrefs.SetInt ("starsCount", PlayerPrefs.GetInt ("starsCount") + stars);
+		AppController.SetStarsForLevel (SceneManager.GetActiveScene ().buildIndex, stars);
+
+		if (stars == 3) {
+			StartCoroutine (ThreeStarsAnimation ());
+		} else if (stars == 2) {
+			StartCoroutine (TwoStarsAnimation ());
+		} else {
+			StartCoroutine (OneStarsAnimation ());
+		}
+	}
+
+	/// <summary>
 	/// Lasts about three seconds: before each of the three sprite changes, the star dims to 30%
 	/// alpha for 0.25 s, and each change calls AddNewStars on the child StarsCounterManager.
 	/// </summary>
